The menu is the scene players return to after every race. Its scenery moves every frame, its music object is carried from level to level, and its panels are switched constantly. The menu tests check each of these once but never check that repeating them leaves the scene the same size. A leak, such as a second music object after a few races, scenery that spawns objects as it loops, or click sounds that multiply on panel switches, would slow the menu a little more each time and still pass. The tests should catch that kind of growth.

The menu is the part of the game that runs hottest over a play session. Every race ends back on it, the road and figure move every frame, and players flip between panels many times. The tests check each behaviour once. M1 does a single race and home trip and then asserts one MusicManager with Assert.Single. M3 turns the sound off and back on once. M14 checks that the road moves and the figure plays its death animation. None of them checks that doing these things again and again keeps the scene the same size. Growth like that is what makes a menu get slower during a long session, so the tests should catch it.

My plan is to sharpen the existing cases and add one new test. No check is removed or loosened. Each addition repeats an operation that already appears in the file and then compares an object count or a state with what it was before.

In M1 the test already has a single trip and the claim that the music comes back without a second copy. I extend that with two more Race, Pause, Home trips in a loop. After each trip the test asserts that the Menu panel is shown, that Object.FindObjectsOfType(typeof(MusicManager)) holds a single element, and that its AudioSource is still playing. One trip can pass by luck, for example if the duplicate check only works on the first reload. Three trips in total make that much less likely. I reuse the FindObjectsOfType call the file already makes. Assert.Single has a non-generic IEnumerable overload, so the Object array works without a cast. I use One<MusicManager>() after each trip, as M3 does, rather than the source captured earlier, because the captured source would not show a fresh copy.

In M3, after the existing off then on round, I tap Sound ten more times. The sound starts on, and ten is even, so the expected end state is on. Pref("sound") should be 1, SoundOn should be shown, every UIPlaySound under UIRoot (including inactive ones) should be at volume 1, there should be a single MusicManager, and its volume should be 0.5. With an odd count I would be asserting the off state, which the test already covers earlier. The even count proves that many flips still settle on the expected state and do not spawn extra music objects.

In M14, the scenery test, I count the active GameObjects just before Wait(3). After the figure has moved past standing + 1, I compare that count with a second one. The road and the figure keep moving through every wait in this test. If the looping road recycled by instantiating pieces, or the figure was replaced rather than moved, the count would grow. Animations and material offsets do not create GameObjects, so an equal count is the right expectation. This check lands before the test taps Cars, so opening the car camera cannot affect it.

The new test, M15, covers panel switching, which the other tests touch only once each. A round is Cars, UpgradeCar, Home, then FreeStuff, Home, then Powerups, Home. M2 already shows Cars, UpgradeCar, Home returning to the Menu panel, and M9 taps FreeStuff, Home, Powerups, Home in this order. I run six rounds. Round 0 is a warm-up. After it I record the number of active GameObjects and the number of UIPlaySound components under UIRoot. Every later round must match both numbers.

The warm-up matters. FindObjectsOfType returns only active objects, and a panel opened for the first time may lazily create something, or leave something like the car camera active. Comparing against the state after the first full round means only real per-round growth fails the test. Because every round ends on Home with Menu shown, the same set of panels is active at each comparison. Without that, the counts would differ for reasons that have nothing to do with leaks.

M15 then does one race, pauses, and goes Home. The menu scene is loaded fresh at that point, so the GameObject count is not comparable, since the persistent music object and the reload probably shift it. I compare only the UIPlaySound count, which comes from the scene itself, and assert a single MusicManager. That ties the panel check to the level reload check in M1.

Edge cases to keep in mind: GameTest clears PlayerPrefs, so M15 starts with no cash and nothing in it depends on prefs. The startup interstitial is already shown by the time the first Home tap happens, according to M2's log check, so it does not vary between rounds. If the menu ever needs a legitimately changing set of active objects, such as a spinning car preview that is created and destroyed, the warm-up round takes the count at a settled point. A genuine mismatch would then point at a real leak rather than at timing.

These checks pin down counts and states, not timings, so they stay deterministic. Frame times in a test harness would be noisy and would say little about the cause. A growing count, in contrast, names the kind of object that leaks.

@@ -30,6 +30,16 @@
 		AudioSource source = music[0].GetComponent<AudioSource>();
 		Assert.True(source.isPlaying);
 		Assert.Equal(0.5f, source.volume);
+		// Two more round trips must still find a single music object that keeps playing, so
+		// nothing piles up with each level load.
+		for (int trip = 0; trip < 2; trip++) {
+			Race();
+			Tap("Pause");
+			Tap("Home");
+			Assert.True(Shown("Menu"));
+			Assert.Single(Object.FindObjectsOfType(typeof(MusicManager)));
+			Assert.True(One<MusicManager>().GetComponent<AudioSource>().isPlaying);
+		}
 	}
 
 	[Fact]
@@ -69,6 +79,15 @@
 		Assert.Equal(1, Pref("sound"));
 		Assert.True(Shown("SoundOn"));
 		Assert.All(Find("UIRoot").GetComponentsInChildren<UIPlaySound>(true), s => Assert.Equal(1, s.volume));
+		Assert.Equal(0.5f, One<MusicManager>().GetComponent<AudioSource>().volume);
+		// An even number of further flips ends with the sound on again, still on one music object.
+		for (int flip = 0; flip < 10; flip++) {
+			Tap("Sound");
+		}
+		Assert.Equal(1, Pref("sound"));
+		Assert.True(Shown("SoundOn"));
+		Assert.All(Find("UIRoot").GetComponentsInChildren<UIPlaySound>(true), s => Assert.Equal(1, s.volume));
+		Assert.Single(Object.FindObjectsOfType(typeof(MusicManager)));
 		Assert.Equal(0.5f, One<MusicManager>().GetComponent<AudioSource>().volume);
 	}
 
@@ -292,6 +311,7 @@
 		Material bent = Find("MenuRoad").GetComponent<Renderer>().sharedMaterial;
 		float z = road.position.z;
 		Transform figure = Find("Figure").transform;
+		int objects = Object.FindObjectsOfType(typeof(GameObject)).Length;
 		Wait(3);
 		Assert.NotEqual(z, road.position.z);
 		Assert.NotEqual(0, bent.GetVector("_QOffset").x);
@@ -303,6 +323,8 @@
 		float standing = figure.position.z;
 		Wait(1.5f);
 		Assert.True(figure.position.z > standing + 1);
+		// Looping the scenery moves the same objects every frame rather than spawning new ones.
+		Assert.Equal(objects, Object.FindObjectsOfType(typeof(GameObject)).Length);
 		Tap("Cars");
 		Wait(0.1f);
 		Rect rect = Find("CarCamera").GetComponent<Camera>().rect;
@@ -311,4 +333,37 @@
 		Assert.Equal(0.5f - 2 / (10 * 0.5773503f * 800 / 480f) / 2, rect.x, 3);
 		Assert.True(rect.height > 0 && rect.width > 0);
 	}
+
+	[Fact]
+	public void M15_SwitchingPanelsAndRacingKeepTheMenuSceneTheSameSize() {
+		// Round 0 is a warm-up, so anything a panel creates on first use is already counted.
+		int objects = 0;
+		int clicks = 0;
+		for (int round = 0; round < 6; round++) {
+			Tap("Cars");
+			Tap("UpgradeCar");
+			Tap("Home");
+			Tap("FreeStuff");
+			Tap("Home");
+			Tap("Powerups");
+			Tap("Home");
+			Assert.True(Shown("Menu"));
+			int nowObjects = Object.FindObjectsOfType(typeof(GameObject)).Length;
+			int nowClicks = Find("UIRoot").GetComponentsInChildren<UIPlaySound>(true).Length;
+			if (round == 0) {
+				objects = nowObjects;
+				clicks = nowClicks;
+			} else {
+				Assert.Equal(objects, nowObjects);
+				Assert.Equal(clicks, nowClicks);
+			}
+		}
+		// A race reloads the menu, which must come back with the same click sounds and one music object.
+		Race();
+		Tap("Pause");
+		Tap("Home");
+		Assert.True(Shown("Menu"));
+		Assert.Equal(clicks, Find("UIRoot").GetComponentsInChildren<UIPlaySound>(true).Length);
+		Assert.Single(Object.FindObjectsOfType(typeof(MusicManager)));
+	}
 }
